Rail recycling and the item spawner run continuously during play, and they are supposed to reuse the fixed gem, bag, miner and rope pools rather than create objects as the run goes on. The tests do not pin this down. The rail test checks pool use after a single recycle. The sector-table test only checks that something was taken from each pool. A spawner that grew a pool whenever it ran dry would pass both, and the extra allocation would only show up as frame hitches on devices. The tests should fail as soon as any pool grows during recycling or spawning.

The pools are the game's answer to allocation on the hot path. Rails move past LeftLimit and come back on the right, and each return fills the rail's ItemPlaceHolder slots from the gem, bag, miner and rope pools. According to the existing Drain assertions, these pools start with 6, 2, 2 and 2 items. Any Instantiate in that loop runs again every time a rail group comes around, which on a phone means garbage and hitches. The tests are the only thing that keeps that path allocation-free, so they should say so directly.

The current rail recycle test sends RailGroups[0] to x = -31, touches the "Start" item, runs 1.05 s and checks that the group is back. It then drains the pools and expects 6 - slots.Length gems and 2 of everything else. That proves pool use for one pass only. It cannot catch a path that reuses the pool while items remain and creates a new one once the pool is empty, because a single rail never empties the gem pool. The sector-table test calls spawner.Spawn() 100 times per sector, which does empty the pools. But its checks are of the form Taken(GemPool) > 0, and Taken counts pool children to the right of LeftLimit. Extra children would only make that count larger, so a growing pool passes.

Both tests need the same measurement, so I want one helper for it: the child counts of the four pools in a fixed order. Taken already shows that pooled items stay children of their pool and are only repositioned, so a child count that rises probably means something was created. An int array compared with Assert.Equal gives a readable failure that shows which pool grew. I'll name it in the header comment next to Drain, Taken and Spawned, since that comment lists the helpers.

An alternative is to count every Gem in the scene through Object.FindObjectsOfType, the way the recycle test already gathers gem positions. That only covers gems, and it skips inactive objects, so a parked pool member would not be counted. Child counts cover all four pools and include inactive items. I still use the Gem count in one place, as a second bound: the number of active gems must never exceed the gem pool's size. That catches a gem created outside any pool.

In the recycle test I take the snapshot right after Run(). I compare it after the sector piece has been placed and rail spawning has stopped, and before the Drain calls, so the comparison covers both the returning rail and the sector piece step. For example, a correct pool gives 6, 2, 2, 2 before and after. If recycling created a gem per slot, the gem count would read 6 plus the slot count and the test would fail there. It fails before the Drain assertions, which could be confused by the extra children.

The sector-table test takes its snapshot just before the seeded loop and compares once after all three sectors. By then the spawner has run 300 times with slot flags reset, so every pool has been emptied many times. Barrels and wrecked carts are obstacle prefabs that really are instantiated, and Spawned looks them up by their "(Clone)" names. They are not pool children, so they do not affect the comparison. Only the pooled kinds are held to a fixed size. This keeps the existing Spawned checks meaningful and does not claim that obstacles are pooled.

A single recycle still leaves a gap: a leak that builds up over rounds, for example from gems left from the previous pass never going back to the pool. So I add a test that recycles the same group five times using exactly the first test's steps. Each round moves it to -31, steps, checks it has left Rails.activesRails, touches "Start", runs 1.05 s and checks it is back. After every round the pool sizes must match the starting snapshot. When all rounds are done, the active Gem count must fall between 0 and the snapshot's gem entry.

Edge cases: the five rounds add more than five seconds of play, and the returning rail may carry obstacles. I set Game.Data.Life to 3 first, as the hit test does, so that a stray collision cannot end the run. Otherwise the continue panel would take over the scene partway through. Touching "Start" again in later rounds probably just re-arms spawning. It creates a fresh item each time, but Item objects are not pooled and are not counted. The 1.05 s wait per round is the same one the single recycle already relies on, and it is probably long enough because the group is the only inactive rail when the spawner looks for one.

Nothing outside this file changes. No production code is touched, and the existing checks stay exactly as they are. The new asserts only add conditions. The helper reads transform.childCount on the same pool MonoBehaviours that Taken already receives, so it needs no new import.

What the tests now pin down: the pooled counts stay at their starting sizes (6, 2, 2 and 2 per the Drain checks) after one recycle, after 300 spawner passes across sectors 0, 1 and 3, and after five back-to-back recycles. Active gems do not outnumber the gem pool after the five recycles. Together these make any growth of the gem, bag, miner or rope pools in the rail and spawner path fail a test instead of passing unnoticed.

@@ -4,7 +4,8 @@
  * through Run, which waits out the countdown. Helpers fake input and contacts: Tap clicks, Jumped
  * measures the jump impulse, Land makes JumpCheck touch a rail segment, and Touch from RunScene
  * sends trigger contacts to the cart. Drain, Taken and Spawned count what the pools and obstacle
- * prefabs have put into play.
+ * prefabs have put into play. PoolSizes snapshots the pools' child counts so tests can check that
+ * recycling and spawning reuse pooled objects instead of creating new ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -367,6 +368,7 @@
     {
         Run();
         var rail = RailGroups[0];
+        var pooled = PoolSizes();
         // At x = -31 the group is left of LeftLimit (-30), so the next step drops it from the
         // active rails.
         rail.transform.position = new Vector3(-31, -3, 0);
@@ -391,6 +393,8 @@
         Assert.Equal(new Vector3(Rails.transform.position.x, SpawnRows[3].position.y, 0), SectorPiece.position);
         Assert.False(SectorPiece.GetChild(0).collider2D.isTrigger);
         Assert.False(Rails.RailsSpawnActive);
+        // Recycling and the sector piece filled slots from the pools without growing any of them.
+        Assert.Equal(pooled, PoolSizes());
 
         // Only the gems placed on that rail's slots are in use. Every other pool is still full.
         Assert.Equal(6 - slots.Length, Drain(GemPool.GetGemToSpawn));
@@ -400,6 +404,15 @@
         NoErrors();
     }
 
+    /// <summary>
+    /// Child counts of the gem, bag, miner and rope pools, in that order. Pooled items stay
+    /// children of their pool, so a count that grows means something was created, not reused.
+    /// </summary>
+    static int[] PoolSizes()
+    {
+        return new[] { GemPool.transform.childCount, BagPool.transform.childCount, MinerPool.transform.childCount, RopePool.transform.childCount };
+    }
+
     static int Taken(MonoBehaviour pool)
     {
         int n = 0;
@@ -422,6 +435,7 @@
         var slots = spawner.GetComponentsInChildren<ItemPlaceHolder>();
         // A fixed seed keeps the 100 spawns per sector the same on every run.
         Random.seed = 7;
+        var pooled = PoolSizes();
         // Spawned items stay in play, so sectors go in rising order: each check fails only if an
         // item was spawned before its sector allows it.
         foreach (int sector in new[] { 0, 1, 3 })
@@ -438,6 +452,34 @@
             Assert.Equal(sector > 0, Taken(RopePool) > 0 && Taken(MinerPool) > 0 && Spawned(Obstacles.wreckedCart));
             Assert.Equal(sector > 2, Spawned(Obstacles.explosivelBarrels));
         }
+        // 300 spawns empty every pool many times over, yet no pool gains a child: obstacles are
+        // instantiated, pooled items never are.
+        Assert.Equal(pooled, PoolSizes());
+        NoErrors();
+    }
+
+    [Fact]
+    public void J6_RepeatedRecyclingReusesThePools()
+    {
+        Run();
+        // Enough life that a stray obstacle on the returning rail cannot end the run.
+        Game.Data.Life = 3;
+        var rail = RailGroups[0];
+        var pooled = PoolSizes();
+        // Each round recycles the same group as the single recycle above. Leftovers from one
+        // pass must go back to the pools rather than force new objects on the next.
+        for (int round = 0; round < 5; round++)
+        {
+            rail.transform.position = new Vector3(-31, -3, 0);
+            EngineHost.Step();
+            Assert.DoesNotContain(rail, Rails.activesRails);
+            Touch(Item("Start"));
+            EngineHost.Run(1.05f);
+            Assert.Contains(rail, Rails.activesRails);
+            Assert.Equal(pooled, PoolSizes());
+        }
+        // Active gems never outnumber the gem pool, so none was made outside it.
+        Assert.InRange(Object.FindObjectsOfType<Gem>().Length, 0, pooled[0]);
         NoErrors();
     }
 }
